The input panels do not keep their controls inside their own bounds. GroupPanel always lays out 161 pixels of controls whatever its width. On a narrower panel the value box is cut off, and on a wider one the space to the right stays empty. Its type list and value box also touch, while the other pair has a gap. EnablePanel's check box ends one pixel past the right edge, and a panel narrower than 60 pixels asks for a negative width. Each panel should fit its controls to its width at any size. The strings the panels return must not change.

All three panels place their children in OnSizeChanged, so the layout there decides what the user sees when a dialog hosting them is resized. CommandPanel simply stretches its text box over the whole panel and is fine. The other two have problems that follow directly from the arithmetic.

GroupPanel ignores Width entirely. The id box sits at 0 with width 50, the type list at 51 with width 60, and the value box at 111 with width 50. So there is a 1-pixel gap between id and type but none between type and value. The controls always end at x = 161. A 120-pixel panel clips the value box to 9 pixels. A 300-pixel panel leaves 139 pixels blank next to controls that could use them. The comment even states the behaviour ("fixed widths … whatever the panel width is"), but the other panels follow their width, and this one should too.

EnablePanel does follow the width, but it is off by one. The number box gets Width - 60 and the check box starts at num.Right + 1 with width 60, so it ends at Width + 1. With the comment's own example of 200, the box spans 0 to 140 and the check box spans 141 to 201, one pixel past the edge. Below 60 pixels, Width - 60 is negative: a 50-pixel panel passes -10 as the number box width, and the check box is placed relative to that.

For GroupPanel I want the three controls to share the width, keeping the 50/60/50 feel and a consistent 1-pixel gap on both sides of the type list. I reserve 2 pixels for the gaps and clamp that room at zero. Each number box gets 5/16 of the room, and the type list gets whatever remains. Giving the remainder to the middle control, instead of computing three independent fractions, means integer division can never leave a stray pixel at the right edge. The value box ends exactly at Width whenever Width is at least 2. I considered keeping the fixed widths and only clamping val to the panel. That would still waste space on wide panels and leave the gap inconsistency, so a proportional split is the better fit.

The numbers work out cleanly. At width 161 the room is 159 and each side box is 795 / 16 = 49. The type list is 159 - 98 = 61. The positions become id 0–49, type 50–111 and value 112–161, so the old total width is kept with proper gaps. At width 200 the room is 198, the side boxes are 61 each and the type list is 76. The value box starts at 139 and ends at 200. At width 0 or 1 everything gets zero width rather than a negative one.

For EnablePanel, the check box keeps its 60 pixels on the right and the gap comes out of the number box. The box width becomes Math.Max(0, Width - 61), and the check box starts one pixel after it. Its width is whatever is left, floored at zero. At width 200 this gives a 139-pixel box and a check box at x = 140 that ends exactly at 200. At width 40 the box gets 0 and the check box gets 39 pixels starting at x = 1, instead of the current -20 for the box. I compute the check box position from the same local value instead of num.Right. Then the arithmetic does not depend on what the control reports back after its bounds are set. The comment's example has to change from a 140-pixel box at 141 to a 139-pixel box at 140. I also add one sentence to the file header saying every layout stays inside the panel width, since that is now a promise of all three panels.

Nothing here touches the Value getters, the item order of the type list or the numeric ranges, so "3 +2", "5 enable" and the command text come out as before. Math is in System, which the file already imports. No caller constructs bounds itself; callers only build the panels and read Value.

A test should pin down that, for several widths (0, 40, 161, 200, 300), no child has a negative width and no child's Right exceeds the panel's Width. For GroupPanel the value box's Right should equal Width once Width is at least 2, and the gaps should be exactly one pixel on both sides of the type list. For EnablePanel at width 200 the number box should be 139 wide and the check box's Right should be 200. The existing Value assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Small input panels that each turn their child controls into a command-argument string through a
  * read-only Value property. Each panel builds its controls in the constructor and places them
- * again in OnSizeChanged whenever it is resized.
+ * again in OnSizeChanged whenever it is resized. Every layout keeps its controls inside the panel
+ * width and never hands a control a negative width.
  */
 using System;
 using System.Drawing;
@@ -52,11 +53,16 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Fixed widths that take up 161 pixels in total whatever the panel width is; only the
-			// height follows the panel.
-			id.Bounds = new Rectangle(0, 0, 50, Height);
-			type.Bounds = new Rectangle(51, 0, 60, Height);
-			val.Bounds = new Rectangle(111, 0, 50, Height);
+			// The three controls share the panel width with a 1-pixel gap between neighbours. The
+			// type list gets whatever the two number boxes (5/16 of the room each) leave over, so
+			// a width of 161 gives 49, 61 and 49 pixels and the value box ends at x = 161.
+			// A panel too narrow for the gaps gives zero widths instead of negative ones.
+			int room = Math.Max(0, Width - 2);
+			int side = room * 5 / 16;
+			int mid = room - side * 2;
+			id.Bounds = new Rectangle(0, 0, side, Height);
+			type.Bounds = new Rectangle(side + 1, 0, mid, Height);
+			val.Bounds = new Rectangle(side + mid + 2, 0, side, Height);
 		}
 
 		/// <summary>
@@ -113,11 +119,13 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// The number box takes everything except the right-hand 60 pixels, and the check box
-			// sits just past it. For example, a width of 200 gives a 140-pixel box and puts the
-			// check box at x = 141.
-			num.Bounds = new Rectangle(0, 0, Width - 60, Height);
-			chk.Bounds = new Rectangle(num.Right + 1, 0, 60, Height);
+			// The check box keeps the right-hand 60 pixels and the number box takes the rest, with
+			// a 1-pixel gap between them so the check box ends exactly at the right edge. For
+			// example, a width of 200 gives a 139-pixel box and puts the check box at x = 140. A
+			// panel narrower than 61 pixels gives the box no width and the check box what is left.
+			int box = Math.Max(0, Width - 61);
+			num.Bounds = new Rectangle(0, 0, box, Height);
+			chk.Bounds = new Rectangle(box + 1, 0, Math.Max(0, Width - box - 1), Height);
 		}
 
 		/// <summary>
